When a reply is posted, callers must raise a comment's reply count and move its last reply time as two separate assignments. It is easy to forget one, or to set the time backwards. Let a comment take in a new reply in one step, keeping both values consistent.

The reply figures on a comment are plain stored values. The ReplyCount setter assigns whatever it is given, and the header comment says outright that nothing in the class keeps ReadCount, ReplyCount or LastReplyTime in step with other records, so callers must update them. One event, a reply arriving, therefore takes two unrelated assignments. The SQL Server data access code passes both ReplyCount and LastReplyTime on as parameters, so a half-done update probably ends up stored.

I want one method, RegisterReply, that takes the time of the reply, adds one to the count and moves the last reply time forward if the given time is later. Making the ReplyCount setter touch the time is the tempting alternative, but that setter probably also serves when a record is loaded, and a hidden change of LastReplyTime there would corrupt loaded data. Both setters stay plain. I also take the time as an argument instead of reading the clock, so the parent can carry the same time as the reply itself.

Take a comment with ReplyCount 4 and LastReplyTime 10:00. Today a caller that handles a 10:05 reply and only sets ReplyCount to 5 leaves the time at 10:00. With the new method, one call gives 5 and 10:05. If a reply stamped 09:58 is handled late, copying its time by hand pulls LastReplyTime back to 09:58; the method gives 5 and keeps 10:00. A reply at exactly 10:00 also counts and leaves the time alone.

A test should pin down those three cases: later, earlier and equal times, each raising the count by exactly one. The method only changes the object in memory, so saving remains the caller's job, and two callers working on separate copies of the same comment can still overwrite each other's count. ReadCount is not involved. The header comment needs new wording, since it would otherwise still tell callers to maintain the reply figures entirely by hand.

@@ -2,7 +2,8 @@
  * Holds one comment with its author, board, subject, content, counters and times. Attachment id,
  * author name and content sit in object fields so that null can mean absent; the matching IsNull
  * properties read that state and can only clear it. Nothing in the class keeps ReadCount,
- * ReplyCount or LastReplyTime in step with other records, so callers must update them.
+ * ReplyCount or LastReplyTime in step with other records on its own: callers report each new
+ * reply through RegisterReply, and must update ReadCount themselves.
  */
 using System;
 
@@ -203,6 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// Records one new reply to this comment: ReplyCount goes up by one, and LastReplyTime
+        /// moves forward to replyTime but never back, so replies may be registered in any order.
+        /// Only this object changes; storing it is left to the caller.
+        /// </summary>
+        public void RegisterReply(DateTime replyTime)
+        {
+            _replyCount++;
+            if (replyTime > _lastReplyTime)
+            {
+                _lastReplyTime = replyTime;
+            }
+        }
+
         public string Subject
         {
             get
